The NTP server box takes whatever is typed or pasted literally. A host name copied from a web page or a document often carries a space at either end, and that space is stored as part of the server setting, where it is hard to spot. Surrounding white space should never reach the stored server name, and the box should show the cleaned name once the user moves on.

UpdateParam in ControllerTextBoxNTPServer assigns this.Control.Text straight to this.Param._Param, and its own comment says the text is stored untrimmed. The constructor attaches ParamNTPServer and LimitFTPServer and nothing else, so this class does nothing about stray blanks on the way in. White space around a host name never means anything, yet it becomes part of the setting, and in a text box a trailing space is practically invisible.

The essential part is to trim where the value is stored. UpdateParam is the point where this class hands the text over, so trimming there covers the user who confirms with the keyboard while the cursor is still in the box. With " ntp.example.com " in the box, the present assignment stores the name with both spaces; with Trim it stores "ntp.example.com". An input of "ntp.example.com" gives the same stored text either way.

Trimming only the stored value would leave the box showing something different from the setting, so I also want the box to tidy itself. Doing that on every keystroke would rewrite the text and move the caret under the user's hands, so I hook the control's Leave event instead, when editing is finished. The handler compares the trimmed text with the present text and writes only when they differ, so tabbing through a clean box causes no change. I deliberately leave SkipEvent alone in that handler: this is a real change to the text, and the ordinary change handling should see it. If LimitFTPServer objects to a space, the error marking is then probably re-evaluated against the cleaned name; how the base class reacts to a text change still has to be checked.

Some edges are worth stating. Trim takes off tabs and full-width spaces as well as ordinary ones, which suits pasted text. A space in the middle, as in "ntp example", stays: removing it would be guessing at what the user meant, and judging it belongs to the limit. A box holding only blanks now stores an empty string instead of the blanks, and shows itself empty after focus leaves. Whether an empty name is acceptable remains a question for the limit, since UpdateParam still makes no check of its own. The constructor signature is unchanged, so the registration under "SERV" with TextBox_NTPServer works as it is. The class summary says the text is copied as-is in both directions, which stops being true, so it has to be reworded along with the comment on UpdateParam.

A test should put " ntp.example.com " in the box, call UpdateParam and expect the bare name in the Param while the box text is still untouched. A second should raise Leave and expect the box to show the bare name. A third should confirm that an inner space survives both paths, and that leaving an already clean box raises no TextChanged.

@@ -198,8 +198,9 @@
     }
   }
   /// <summary>
-  /// Unlike most text boxes here, this one overrides Init and UpdateParam as well as Disable, so
-  /// the server text is copied as-is between control and Param.
+  /// Unlike most text boxes here, this one overrides Init and UpdateParam as well as Disable. The
+  /// server text is shown as stored, but white space around it is dropped on the way to Param, and
+  /// the box itself is tidied the same way when it loses the focus.
   /// </summary>
   internal class ControllerTextBoxNTPServer : ControllerTextBoxStr
   {
@@ -207,6 +208,9 @@
     {
       this.Param = new ParamNTPServer(this.Channel);
       this.Limit = new LimitFTPServer();
+
+      // Leave rather than TextChanged, so the text is not rewritten while the user is typing.
+      control.Leave += this.TidyServerText;
     }
 
     public override void Disable(string requester)
@@ -242,11 +246,25 @@
     }
 
     /// <summary>
-    /// The text is stored untrimmed and without a limit check here.
+    /// The text is stored without the white space around it, which is easily picked up when a
+    /// server name is pasted. Inner spaces are kept, and no limit check is made here.
     /// </summary>
     public override void UpdateParam()
     {
-      this.Param._Param = this.Control.Text;
+      this.Param._Param = this.Control.Text.Trim();
+    }
+
+    /// <summary>
+    /// Makes the box show the same text that UpdateParam stores once the user leaves it.
+    /// </summary>
+    private void TidyServerText(object sender, EventArgs e)
+    {
+      string server = this.Control.Text.Trim();
+      if (server != this.Control.Text)
+      {
+        // SkipEvent is not set, so this write is handled like any other change of the text.
+        this.Control.Text = server;
+      }
     }
   }
   internal class ControllerTextBoxOtherInfoFireware : ControllerTextBox
